The four timeout properties on the service always end up within the supported range of 1 to 7200 seconds, but per-method timeouts set through MethodTimeouts are kept exactly as given. A zero, negative or enormous entry is therefore accepted for a single method, although the same number would be corrected as a service-wide timeout. Every value written through MethodTimeouts should be held to the same range, however it is written, and read back as the corrected value. The property must remain a live dictionary of the same declared type, and in-range entries must behave as they do today.

The service has one rule for what a sane timeout is: at least DEFAULT_TIMEOUT_MIN_LIMIT, which is 1, and at most DEFAULT_TIMEOUT_MAX_LIMIT, which is 7200. SafeTimeout applies it, and the comment on the constants says it runs on every assignment to the four timeout properties. Per-method timeouts are the one kind of timeout that escapes it. The comment on _methodTimeouts says so openly: its entries are not clamped.

The cause is how the map is handed out. MethodTimeouts returns _methodTimeouts itself, a plain SyncMap from MethodName to int, typed as an IDictionary. Once a caller has that reference, each write goes directly into the map and the service has no say in it. The four properties have setters where the clamp can sit; a dictionary returned from a getter has no such place, so the rule was never applied there.

Two inputs show the difference. Suppose a caller assigns 0 for some method through the indexer. At present the map stores 0 and a later read returns 0, while SafeTimeout would have turned the same number into 1. With the new code the indexer passes the value through SafeTimeout first, so the map holds 1 and the read returns 1. Likewise an Add of 10000 is stored as 10000 today and will be stored as 7200. A value of 30 is stored as 30 in both cases, which matters because ordinary entries should not notice anything.

The approach I settle on is a small private dictionary, ClampedTimeoutMap, that stands in front of the SyncMap and corrects values on the way in. The field holds this wrapper, and the SyncMap is created inline as its inner map, so no other reference to the raw map exists in the service. That gives a simple invariant: whatever the inner map contains has already been through SafeTimeout, and reads need no correction at all.

One alternative is to clamp when a timeout is looked up. The lookup probably happens in the transport layer, so the rule would have to be repeated or exposed there, and a caller reading the dictionary would still see 0 while the effective timeout was 1. The properties do not behave that way: they correct on assignment and show the corrected number. Correcting on write keeps per-method entries consistent with them and keeps the rule in a single class.

Another alternative is a dedicated setter method for a single method's timeout. It would be shorter, but the dictionary would stay writable and the gap would remain for anyone who uses it. Making the dictionary read-only would close that gap by breaking callers that legitimately write to it today. Deriving from SyncMap is tempting too, but it depends on its write members being overridable, which I would have to check, and a member that can only be hidden would be bypassed as soon as the object is used through IDictionary. Implementing the interface by delegation avoids that question.

There are three ways to put a value in through IDictionary: the indexer setter, Add with a key and a value, and Add with a KeyValuePair. The last one is easy to forget, because it comes from the ICollection side of the interface, and missing it would leave the same hole in a less obvious spot. All three go through SafeTimeout. The pair version builds a new pair with the corrected value and hands it to the matching Add on the inner map, so whatever that map does for a duplicate key still happens there.

Everything else forwards unchanged: ContainsKey, TryGetValue, both Remove forms, Clear, CopyTo, Count, IsReadOnly, Keys, Values and enumeration. Each forwarded member makes exactly one call on the inner map. I care about that because the name SyncMap suggests each operation is synchronized, and a wrapper that split one operation into a check followed by a write would weaken that. SafeTimeout works only on its argument and constants, so computing it before the call introduces no shared state.

Contains and Remove with a KeyValuePair deserve a thought, since they compare values as well as keys. I leave the value in the query alone. If a caller adds a pair with 0 and then asks whether the pair with 0 is present, the answer becomes no, because the dictionary holds 1. That is the honest answer and it matches what enumeration shows. Correcting the query as well would make Contains claim a pair that no read would ever return. For in-range values the question does not arise.

SafeTimeout is an instance method today, and a nested class has no enclosing instance to call it on. It uses no instance state, so I make the int version static. The private constants are already reachable from a nested type, and being private the method has no callers beyond this class and its nested types. The nullable version can stay as it is, since an instance method may call a static one freely. With an int argument overload resolution prefers the int version, so the calls inside the wrapper bind to the static method. I prefer this to passing the service or a delegate into the wrapper, which would add a dependency for no benefit.

For callers, the declared type of MethodTimeouts stays IDictionary of MethodName and int, and the dictionary is still live: a reference obtained once keeps reflecting and changing what the service holds. The object behind it is no longer a SyncMap, so code that downcasts the result would fail. The property never promised that type, and such a cast is unlikely, but it is worth a quick search. ExtensionService and VcService derive from BaseService, and since the field is private neither can depend on its concrete type.

The behaviour that could surprise someone is a deliberate out-of-range entry, for example a negative number meant as no limit, or a long wait above two hours for one method. Nothing around the map gives such numbers a meaning, and the service-wide properties already refuse them, so I treat the range as applying here too. It still has to be checked whether any subclass registers a value of that kind for a long-running call; if one does, it will now get 1 or 7200 instead.

Several comments become false and have to follow. The field's summary says entries are not clamped, the constants' summary speaks only of the four properties, and the getter's comment describes edits to the live map without mentioning that values may be adjusted. The overview at the top of the class also describes how timeouts are kept, so it should cover the per-method ones. I update all of them, because a stale remark that entries are unclamped would invite someone to add a second correction elsewhere.

A test should drive a concrete service through MethodTimeouts rather than the wrapper, which is private. It should write 0, -5 and 10000 by each of the three routes and read back 1, 1 and 7200, then check the boundaries 1 and 7200 and an ordinary 30 come back untouched. It should also confirm that enumeration and TryGetValue show the corrected numbers, that Remove and Clear take effect on a second reference from the property, and that overwriting an existing entry through the indexer is corrected just like a first write.

@@ -4,8 +4,9 @@
  * to this service. EstablishConnection must then be given a synchronization context before the
  * transport connects a session. The Notify methods pass error arguments to the SyncNotifier fields
  * behind the public events of the same names. Timeouts are kept as clamped defaults plus optional
- * overrides, which the Active properties combine. Dispose disables updates, runs Disposing
- * handlers and releases the transport.
+ * overrides, which the Active properties combine; per-method timeouts are clamped to the same
+ * bounds as they are written. Dispose disables updates, runs Disposing handlers and releases the
+ * transport.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,7 +28,8 @@
    {
       /// <summary>
       /// Bounds, in seconds, that SafeTimeout clamps into on every assignment to the four timeout
-      /// properties; the two defaults below lie inside them.
+      /// properties and on every entry written through MethodTimeouts; the two defaults below lie
+      /// inside them.
       /// </summary>
       private const int DEFAULT_TIMEOUT_MIN_LIMIT = 1;
       private const int DEFAULT_TIMEOUT_MAX_LIMIT = 7200;
@@ -56,10 +58,11 @@
       private SyncNotifier<ErrorArgs> _internalError = new SyncNotifier<ErrorArgs>();
       private SyncNotifier<ConnectionErrorArgs> _connectionRestored = new SyncNotifier<ConnectionErrorArgs>();
       /// <summary>
-      /// Per-method timeouts handed out as an IDictionary by MethodTimeouts; its entries are not
-      /// clamped by SafeTimeout.
-      /// </summary>
-      private SyncMap<MethodName, int> _methodTimeouts = new SyncMap<MethodName, int>();
+      /// Per-method timeouts handed out as an IDictionary by MethodTimeouts; the wrapper clamps
+      /// each entry with SafeTimeout before it reaches the SyncMap.
+      /// </summary>
+      private IDictionary<MethodName, int> _methodTimeouts =
+         new ClampedTimeoutMap(new SyncMap<MethodName, int>());
       /// <summary>
       /// Built lazily by the UpdatesManager getter and dropped on each EstablishConnection, so the
       /// next read creates a fresh one.
@@ -307,7 +310,7 @@
       /// <summary>
       /// Clamps into [1, 7200]: 0 becomes 1, 10000 becomes 7200, and 30 stays 30.
       /// </summary>
-      private int SafeTimeout(int value) {
+      private static int SafeTimeout(int value) {
          if (value < DEFAULT_TIMEOUT_MIN_LIMIT) {
             value = DEFAULT_TIMEOUT_MIN_LIMIT;
          } else if (value > DEFAULT_TIMEOUT_MAX_LIMIT) {
@@ -395,7 +398,8 @@
       public IDictionary<MethodName, int> MethodTimeouts {
          get {
             // Returns the live map, so edits made by callers change the timeouts this service
-            // holds.
+            // holds. Values out of range are clamped as they are written, so a caller may read
+            // back a different number than it stored.
             return _methodTimeouts;
          }
       }
@@ -507,5 +511,94 @@
             return _userOptions;
          }
       }
+
+      /// <summary>
+      /// Dictionary of per-method timeouts in front of an inner map. Every write goes through
+      /// SafeTimeout, so the inner map only holds values in range and reads are passed straight on.
+      /// </summary>
+      private sealed class ClampedTimeoutMap : IDictionary<MethodName, int> {
+         private readonly IDictionary<MethodName, int> _inner;
+
+         public ClampedTimeoutMap(IDictionary<MethodName, int> inner) {
+            _inner = inner;
+         }
+
+         public int this[MethodName key] {
+            get {
+               return _inner[key];
+            }
+            set {
+               _inner[key] = SafeTimeout(value);
+            }
+         }
+
+         public void Add(MethodName key, int value) {
+            _inner.Add(key, SafeTimeout(value));
+         }
+
+         public void Add(KeyValuePair<MethodName, int> item) {
+            _inner.Add(new KeyValuePair<MethodName, int>(item.Key, SafeTimeout(item.Value)));
+         }
+
+         public bool ContainsKey(MethodName key) {
+            return _inner.ContainsKey(key);
+         }
+
+         public bool TryGetValue(MethodName key, out int value) {
+            return _inner.TryGetValue(key, out value);
+         }
+
+         public bool Contains(KeyValuePair<MethodName, int> item) {
+            return _inner.Contains(item);
+         }
+
+         public bool Remove(MethodName key) {
+            return _inner.Remove(key);
+         }
+
+         public bool Remove(KeyValuePair<MethodName, int> item) {
+            return _inner.Remove(item);
+         }
+
+         public void Clear() {
+            _inner.Clear();
+         }
+
+         public void CopyTo(KeyValuePair<MethodName, int>[] array, int arrayIndex) {
+            _inner.CopyTo(array, arrayIndex);
+         }
+
+         public ICollection<MethodName> Keys {
+            get {
+               return _inner.Keys;
+            }
+         }
+
+         public ICollection<int> Values {
+            get {
+               return _inner.Values;
+            }
+         }
+
+         public int Count {
+            get {
+               return _inner.Count;
+            }
+         }
+
+         public bool IsReadOnly {
+            get {
+               return _inner.IsReadOnly;
+            }
+         }
+
+         public IEnumerator<KeyValuePair<MethodName, int>> GetEnumerator() {
+            return _inner.GetEnumerator();
+         }
+
+         IEnumerator IEnumerable.GetEnumerator() {
+            return GetEnumerator();
+         }
+      }
    }
 }
